A shape can be thinned for a zoom level only as latitude and longitude. Code working in projected coordinates gets every point, and a containment test always uses the full outline, so a hit near the border can disagree with the thinned shape on the map. Thinning also fails from zoom level 19 upwards, by a division by zero or a negative list capacity. Offer thinned projected points and containment against the thinned outline, with fewer than three remaining points containing nothing, and make thinning work at every zoom level. Existing results otherwise stay as they are.

The thinning rule lives inside GetPointsInterpolated, tied to the conversion into Location objects. The method raises the zoom level by 2, walks the points, keeps those whose InterpolationRating is at or below the raised level, and projects each one straight into a latitude and longitude list. Nothing else can ask which points survive at a level without also paying for that conversion and receiving that form.

That leaves two gaps. GetSmcPoints copies every point into a PrecisionPoint and has no notion of zoom, so a consumer that works in projected space either takes the full set or converts thinned locations back. Contains passes the whole _points array to ShapeHelper.PolygonContains. If the map draws the outline from the thinned list, as the airspace reader probably does with its own zoom level, a click between the simplified edge and the true edge gets an answer that contradicts the picture.

There is also a plain fault in the walk's setup. The initial list capacity is the point count divided by 21 minus the raised level. With an input of 19 the raised level is 21 and the divisor is zero, so the method throws DivideByZeroException even for an empty shape. Above 19 the divisor is negative, and once the point count is large enough for the quotient not to round to zero, the list constructor rejects the negative capacity.

A capacity is only a hint, so it should never decide whether a call succeeds. I could clamp the divisor to at least 1, but the estimate has little merit anyway: it says nothing about how the ratings are spread over the points. Letting the working list grow by itself removes the limit completely and costs a few reallocations on large shapes. The final lists can then be sized exactly, because the number of kept points is known by that stage.

The central decision is to separate choosing the points from converting them. A private ThinPoints does the walk and returns the kept VectorPoint values, while ToLocations and ToPrecisionPoints turn any array of them into the public forms. GetAllPoints and GetSmcPoints hand over the full array, and the thinned variants hand over the result of the walk. The rule therefore exists once, and the latitude and projected forms cannot drift apart.

I considered adding a second loop beside GetSmcPoints, which would look smaller at first. The skip step is subtle, though: a point rated exactly at the raised level moves the index on by its InterpolationOffset minus 1, on top of the loop's own increment. Copying that into three places invites one of them to be adjusted alone. An iterator would avoid the intermediate array for the two list forms, but the polygon test already takes a VectorPoint array, so an array is the natural common currency.

For the projected form I add GetSmcPointsInterpolated, named after the two methods it combines. For containment I add overloads of Contains that take a zoom level, one for a PointF and one for a Location. The existing single-argument versions keep testing against the full outline, which is what a caller wanting the exact answer needs. Making them zoom-aware by default would change answers silently, so the choice belongs to the caller.

The Location overloads need the same projection before the test. I move that into ProjectLocation, which keeps the LatLonToProjection call with its true argument and the casts to float. Both overloads then compare a location with the points in the same coordinate space, and the full test receives exactly the value it receives today.

A thinned outline can collapse. At a low level a small shape may keep only one or two points, and those enclose no area. I return false in that case instead of depending on how the polygon helper treats a degenerate array. Falling back to the full outline would be friendlier for tiny shapes, but it would report a hit on something that is not drawn as an area, which is the mismatch this work is meant to remove.

Take eight points where index 2 is rated 12 with offset 3, index 6 is rated 15, and the rest are rated 5. At zoom level 10 the raised level is 12. Indexes 0, 1 and 2 are kept, the skip passes over 3 and 4, index 5 is kept, 6 is rated too high, and 7 is kept. The present method gives those five points as locations. The new one gives the same five in the same order, and the projected form and the containment test use those same five.

With the same shape at zoom level 20, the raised level is 22. Today the capacity is 8 divided by minus 1, which is minus 8, and the list constructor throws before any point is examined. Under the new walk every rating is below 22 and none equals it, so all eight points come back. At level 19 the present division fails outright, whereas the new walk compares against 21 and again keeps all eight.

The skip can also pass over the end of the array, so the final point of an outline may be dropped. That already happens in the latitude form, and I leave it alone because changing it would alter what callers receive. For containment it matters only if PolygonContains needs an explicitly closed ring; it probably joins the last point to the first, but that has to be checked. The step likewise relies on an offset of at least 1 for a point rated exactly at the raised level, as it does now.

The cost of containment at a zoom level is one walk and one temporary array per call. For a single click that is negligible. Keeping thinned outlines per level would mean discarding them whenever the points are replaced, and I see no need strong enough to justify that state. The raise by 2 becomes a named constant, since it now governs all the thinned forms rather than one method's output.

Tests should pin the eight-point example at level 10 in both forms and check that they pick the same indexes in the same order. They should cover levels 18, 19 and 20, including an empty shape at 19. For containment, a shape with a bulge that is thinned away should contain a point in the bulge without a zoom level and not contain it with one, for both PointF and Location. A shape reduced to two points should contain nothing at that level.

@@ -1,8 +1,8 @@
 /*
  * Pairs an entity with its id and projected points, and gives the points in the forms other code
- * uses. They come as latitude and longitude, in full or thinned for a zoom level, as precision
- * points, as a polygon for containment tests, or as a bounding extent with a point count for
- * compilation.
+ * uses. They come as latitude and longitude or as precision points, in full or thinned for a zoom
+ * level, as a polygon for containment tests against the full or the thinned outline, or as a
+ * bounding extent with a point count for compilation.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +16,16 @@
 {
     public class VectorWrapper<T> where T : IVectorDefinition
     {
+        #region Constants
+
+        // Added to a requested zoom level before thinning. Increase for a better match.
+        private const int ZoomLevelBoost = 2;
+
+        // An outline with fewer points than this encloses no area.
+        private const int MinPolygonPoints = 3;
+
+        #endregion
+
         private readonly uint _entityId;
         #region Field: WrappedEntity
 
@@ -68,13 +78,19 @@
         [NotNull]
         public List<Location> GetPointsInterpolated(int zoomLevel)
         {
-            // Increase for a better match
-            zoomLevel += 2;
-
-            // The capacity is only an estimate, but it divides by 21 minus the raised level. Input
-            // levels must therefore stay below 19: level 19 divides by zero, and higher levels
-            // give a negative capacity whenever there are points.
-            var locations = new List<Location>(_points.Length / (21 - zoomLevel));
+            return ToLocations(ThinPoints(zoomLevel));
+        }
+
+        /// <summary>
+        /// Picks the points to keep for a zoom level, in their original order. Every thinned form
+        /// is built from this result, so all of them agree on the points.
+        /// </summary>
+        [NotNull]
+        private VectorPoint[] ThinPoints(int zoomLevel)
+        {
+            zoomLevel += ZoomLevelBoost;
+
+            var kept = new List<VectorPoint>();
             for (var i = 0; i < _points.Length; i++)
             {
                 var point = _points[i];
@@ -84,24 +100,29 @@
                 // and 7 are left out.
                 if (point.InterpolationRating <= zoomLevel)
                 {
-                    var location = SphericalMercator.ProjectionToLatLon(point.X, point.Y, true);
-                    locations.Add(location);
+                    kept.Add(point);
                     if (point.InterpolationRating == zoomLevel)
                     {
                         i += point.InterpolationOffset-1;
                     }
                 }
             }
-            return locations;
+            return kept.ToArray();
         }
 
         [NotNull]
         public List<Location> GetAllPoints()
         {
-            var locations = new List<Location>(_points.Length);
-            for (var i = 0; i < _points.Length; i++)
+            return ToLocations(_points);
+        }
+
+        [NotNull]
+        private static List<Location> ToLocations([NotNull] VectorPoint[] source)
+        {
+            var locations = new List<Location>(source.Length);
+            for (var i = 0; i < source.Length; i++)
             {
-                var point = _points[i];
+                var point = source[i];
                 var location = SphericalMercator.ProjectionToLatLon(point.X, point.Y, true);
                 locations.Add(location);
             }
@@ -111,10 +132,26 @@
         [NotNull]
         public List<PrecisionPoint> GetSmcPoints()
         {
-            var points = new List<PrecisionPoint>(_points.Length);
-            for (var i = 0; i < _points.Length; i++)
+            return ToPrecisionPoints(_points);
+        }
+
+        /// <summary>
+        /// The projected counterpart of GetPointsInterpolated: the same points are kept for the
+        /// same zoom level.
+        /// </summary>
+        [NotNull]
+        public List<PrecisionPoint> GetSmcPointsInterpolated(int zoomLevel)
+        {
+            return ToPrecisionPoints(ThinPoints(zoomLevel));
+        }
+
+        [NotNull]
+        private static List<PrecisionPoint> ToPrecisionPoints([NotNull] VectorPoint[] source)
+        {
+            var points = new List<PrecisionPoint>(source.Length);
+            for (var i = 0; i < source.Length; i++)
             {
-                var point = _points[i];
+                var point = source[i];
                 points.Add(new PrecisionPoint(point.X, point.Y));
             }
             return points;
@@ -125,11 +162,35 @@
             return ShapeHelper.PolygonContains(point, _points);
         }
 
+        /// <summary>
+        /// Tests against the outline as thinned for the zoom level instead of the full outline.
+        /// </summary>
+        public bool Contains(PointF point, int zoomLevel)
+        {
+            var outline = ThinPoints(zoomLevel);
+            // Thinning can leave a single point or a line, and neither can contain anything.
+            if (outline.Length < MinPolygonPoints) return false;
+            return ShapeHelper.PolygonContains(point, outline);
+        }
+
         public bool Contains( [NotNull] Location point)
         {
-            // The location is projected as the points are, then tested against them.
+            return Contains(ProjectLocation(point));
+        }
+
+        /// <summary>
+        /// Tests against the outline as thinned for the zoom level instead of the full outline.
+        /// </summary>
+        public bool Contains([NotNull] Location point, int zoomLevel)
+        {
+            return Contains(ProjectLocation(point), zoomLevel);
+        }
+
+        private static PointF ProjectLocation([NotNull] Location point)
+        {
+            // The location is projected as the points are, so that it can be tested against them.
             var projected = SphericalMercator.LatLonToProjection(point.Latitude, point.Longitude, true);
-            return Contains(new PointF((float)projected.X, (float)projected.Y));
+            return new PointF((float)projected.X, (float)projected.Y);
         }
 
         public EntityCompilationData GetCompilationData()
